Wave settings are validated only for the Nikuradse roughness. With wave option 2 or 4, an out-of-range code, a negative cell count or ramp-up factor, or a TKE dissipation fraction above one passes validation and goes on into the model input. For those two options, validation should also report any on/off code that is not 0 or 1 (including both radiation stress flags), a negative wave cell count or ramp-up factor, and a dissipation fraction outside 0 to 1. Messages should name the setting and its value. Other wave options, the roughness check and the JSON must stay as they are.

WavesValidator takes a whole Waves object, but the only thing it looks at under Parameters is NikuradseRoughness, and only when Option is 2 or 4. Everything else in the parameters goes through unexamined. The summary on WavesParameters says the integer fields hold option codes, apart from WaveCells and TimeRampup, so the type itself is plain int and nothing in it stops a code that has no meaning. The RadiationStresses summary calls its two flags on/off switches, and those are equally unguarded.

This matters because the values do not come only from a form with fixed choices. CardC14B parses the radiation stress flags from card text with Parse.ParseInt, and the settings are also mapped from JSON. A mistyped or shifted column therefore gives a perfectly good integer that is simply the wrong one. A 2 in a rotational flag probably ends up written back to the card or read by the model, where its effect depends on how that code happens to test the flag.

Two examples make the gap concrete. Take Option 2, a roughness of 25E-6 and WaveInputs of 3, with everything else sensible. Today the roughness is above 1e-12, so validation reports no failure. With the new rules the same object gives one failure reading "Wave Inputs must be 0 or 1, but is 3." Take Option 4 with TkeDissipationFrac of 1.5: today it also passes, and afterwards the failure says the TKE Dissipation Fraction must lie between 0 and 1 and quotes the 1.5. If Option is 1 in either case, nothing is reported before or after.

I keep the new checks under the same condition as the roughness rule. Its message ties options 2 and 4 to wave action with radiation shear stress effects, which is where these settings clearly count. Under other options a project may well carry leftover values that do no harm, and refusing those would be a surprise. The cost is that a bad code under another option still goes unreported, which matches how roughness is treated already.

The alternative I consider is changing the integer properties to bool, so that bad values could not be held at all. That would break the card code, which assigns the result of ParseInt to the radiation flags, and it would alter how the settings appear in JSON. Clamping in the setters is worse still, since it would silently change what the user entered. Validation rules leave the stored data alone and tell the user what is wrong.

For structure, I give WavesParameters its own validator and attach it from WavesValidator with SetValidator, and do the same for RadiationStresses one level down. Writing every rule as x.Parameters.RadiationStresses.Rotational inside WavesValidator would work for ordinary input, but it would throw if the JSON held an explicit null for the radiation stress group. A child validator is skipped for a null value, so that case stays quiet. HydrodynamicsValidator already plugs in WavesValidator through SetValidator, so the new failures reach it with no change there.

Nine integer settings share one rule, so a small internal extension holds the 0-to-1 range and the wording once, and a second one does the same for the two values that merely must not be negative. WaveCells is a count and TimeRampup is a scale factor, so any non-negative integer is fine for them; TimeRampup's default of 0 must pass, which is why the bound is inclusive. The dissipation fraction gets an inclusive 0.0 to 1.0 range, so exactly 1.0 is accepted.

I leave the SSG weights out. Their summary gives only the default of 1.0 and says what that means for the depth and sqrt(dx*dy) terms; it states no permitted range, and inventing one would reject values that may be deliberate. I also avoid adding any property to the records, because the wave form hands RadiationStresses to AddFields, which probably lists properties by reflection.

The caller-visible effect is deliberate: a project with Option 2 or 4 that holds an undocumented code will now fail validation where it used to pass. The roughness rule keeps its place and text, and the new rule comes after it, so a roughness failure is still reported first. The validator's summary has to change as well, since it speaks only of roughness being conditional, and the comments on the ramp-up factor and the radiation flags should state the new limits.

Tests should pin down that a default Waves object with Option 2 and with Option 4 yields no failures, which also guards the defaults against the new ranges. Each on/off code should be tried with -1 and 2, WaveCells and TimeRampup with -1 and 0, and the fraction with -0.1, 0, 1 and 1.5. One case should set several bad values under another option and expect nothing, and one should set RadiationStresses to null under Option 2 and expect no exception.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wave-forcing settings mapped to JSON by the snake_case names in each JsonProperty. A field
     /// missing from the JSON keeps the initializer value shown here. Integer fields hold option
-    /// codes, not counts, except WaveCells and TimeRampup.
+    /// codes, not counts, except WaveCells and TimeRampup. WavesParametersValidator holds the
+    /// accepted values.
     /// </summary>
     public record WavesParameters
     {
@@ -85,7 +86,7 @@
 
         /**
          * Specifies time rampup period for wave forcing, specified as time scale factor.  For example 2 would alow the waves to 
-         * 'ramp' up from calm for 1/2 of the simulation time.
+         * 'ramp' up from calm for 1/2 of the simulation time. A negative factor is not valid.
          */
         [JsonProperty("time_rampup")]
         public int TimeRampup { get; set; } = 0;
@@ -107,7 +108,7 @@
 
     /// <summary>
     /// Each flag is an integer on/off switch. By default rotational stresses are on (1) and
-    /// irrotational stresses are off (0).
+    /// irrotational stresses are off (0). RadiationStressesValidator accepts no other values.
     /// </summary>
     public record RadiationStresses
     {
@@ -120,6 +121,18 @@
     }
 
     /// <summary>
+    /// Checks that both radiation stress flags are 0 or 1.
+    /// </summary>
+    public class RadiationStressesValidator : AbstractValidator<RadiationStresses>
+    {
+        public RadiationStressesValidator()
+        {
+            RuleFor(x => x.Rotational).MustBeSwitch("Rotational Radiation Stress");
+            RuleFor(x => x.Irrotational).MustBeSwitch("Irrotational Radiation Stress");
+        }
+    }
+
+    /// <summary>
     /// Both weights default to 1.0. With these defaults the depth and sqrt(dx*dy) terms enter
     /// unscaled.
     /// </summary>
@@ -134,8 +147,56 @@
 
 
     /// <summary>
-    /// Reads both the Option and the Parameters of a Waves object. Roughness is only checked when
-    /// Option is 2 or 4; under any other option any roughness value is accepted.
+    /// Rules shared by the validators of the wave settings.
+    /// </summary>
+    internal static class WaveRuleExtensions
+    {
+        public static IRuleBuilderOptions<T, int> MustBeSwitch<T>(this IRuleBuilder<T, int> rule, string name)
+        {
+            return rule.InclusiveBetween(0, 1)
+                .WithName(name)
+                .WithMessage("{PropertyName} must be 0 or 1, but is {PropertyValue}.");
+        }
+
+        public static IRuleBuilderOptions<T, int> MustNotBeNegative<T>(this IRuleBuilder<T, int> rule, string name)
+        {
+            return rule.GreaterThanOrEqualTo(0)
+                .WithName(name)
+                .WithMessage("{PropertyName} cannot be negative, but is {PropertyValue}.");
+        }
+    }
+
+    /// <summary>
+    /// Checks the option codes and ranges that do not depend on the wave option. Roughness does
+    /// depend on it and is checked by WavesValidator.
+    /// </summary>
+    public class WavesParametersValidator : AbstractValidator<WavesParameters>
+    {
+        public WavesParametersValidator()
+        {
+            RuleFor(x => x.WaveInputs).MustBeSwitch("Wave Inputs");
+            RuleFor(x => x.SwanOutput).MustBeSwitch("SWAN Output");
+            RuleFor(x => x.SteadyWave).MustBeSwitch("Steady Wave");
+            RuleFor(x => x.StokesDrift).MustBeSwitch("Stokes Drift");
+            RuleFor(x => x.LengthCalc).MustBeSwitch("Length Calculation");
+            RuleFor(x => x.MovingBed).MustBeSwitch("Moving Bed");
+            RuleFor(x => x.Diagnostics).MustBeSwitch("Diagnostics");
+
+            RuleFor(x => x.WaveCells).MustNotBeNegative("Wave Cells");
+            RuleFor(x => x.TimeRampup).MustNotBeNegative("Time Rampup");
+
+            RuleFor(x => x.TkeDissipationFrac)
+                .InclusiveBetween(0.0, 1.0)
+                .WithName("TKE Dissipation Fraction")
+                .WithMessage("{PropertyName} must lie between 0 and 1, but is {PropertyValue}.");
+
+            RuleFor(x => x.RadiationStresses).SetValidator(new RadiationStressesValidator());
+        }
+    }
+
+    /// <summary>
+    /// Reads both the Option and the Parameters of a Waves object. Parameters are only checked when
+    /// Option is 2 or 4; under any other option any parameter value is accepted.
     /// </summary>
     public class WavesValidator : AbstractValidator<Waves>
     {
@@ -149,6 +210,11 @@
                 .When(x => x.Option == 2 || x.Option == 4)
                 .WithName("Nikuradse Roughness")
                 .WithMessage("The wave action with radiation shear stress effects has been activated.  However, the Nikuradse Roughness (KSW) is set to zero.  Set to 2.5*d50.");
+
+            // The remaining settings are checked under the same options as the roughness.
+            RuleFor(x => x.Parameters)
+                .SetValidator(new WavesParametersValidator())
+                .When(x => x.Option == 2 || x.Option == 4);
         }
     }
 
